The battle tutorial can only be left by playing through all nine steps. A player who already knows the rules has to sit through every explanation, and the battle code has no clean way to end the sequence early. Let the rest of the tutorial be skipped at any moment, between steps or while an explanation is on screen, including from inside the explanation itself. A skipped tutorial must end in the same state as a finished one, with its window put away, and callers must be able to tell the two apart. Normal play-through must not change.

The tutorial is a counter, phase, walked from 0 to 8 by update. Each value picks one method on the shared TutorialWindow, and that method gets littlePhase by reference. When the method reports completion, the branch sets littlePhase to 0, raises phase by one and returns true; until then it returns false. The final else returns true for any other phase, so 9 already works as a finished state in which update does nothing.

What is missing is any other route to that state. The only thing in update that raises phase is a window step saying it is done, nine times over. The fields are public, so a caller could write phase = 9 itself, but it would have to know the number, reset littlePhase as well, and deal with a window that may be in the middle of an explanation. That knowledge belongs in this class.

The target state should be the one a full run reaches, not a new one. BattleManager compares phase with fixed numbers, for instance whether it is at most 8 or equal to 3, 5 or 6, and the battle test expects 9 at the end. If a skip lands on exactly 9, those comparisons give what they give after a normal run. A separate skipped phase such as -1 or 100 would also make update return true, but -1 would still pass the check for at most 8, which is wrong.

So I want a public skip method that sets phase to 9 through a named step count, clears littlePhase and puts the window away. It acts at once instead of leaving a request for update to pick up. The caller keeps an isActive flag and probably runs update only while that flag is set, so a request made between two steps would sit unnoticed until the next explanation opened. Skipping immediately covers that gap.

I leave isActive alone in skip. If an explanation is on screen, the next update falls into the final else and returns true, which is the signal the caller already uses to end a step; BattleManager sets isActive to false itself. Clearing the flag inside skip could bypass whatever else the caller does when update returns true. The cost is that isActive stays true until that next update, which seems right to me.

The harder case is a skip that arrives while a window step is running. A skip button would most naturally sit on the tutorial window, so the call could come from inside, say, tutorial_battle_Feint. By the time that method returns, phase is already 9, but the branch for phase 4 is still executing. With the present body, a true result would run phase++ on top of it and leave 10. A false result would make update return false for a tutorial that is over, and littlePhase, which the step holds by reference, could have moved off zero again.

With numbers: phase is 4, littlePhase is 2, and the step calls skip, then raises littlePhase to 1 and returns false. Under the present branch body update would return false with phase 9 and littlePhase 1. If the step returned true instead, the result would be phase 10 and littlePhase 0. Neither matches a finished run. Under the new handling both cases give true, phase 9 and littlePhase 0.

Guarding against this needs a check after the window call in every branch. Repeating it nine times next to nine copies of the same reset and increment would be easy to get wrong, so I move the end of a step into one private method, finishStep, which takes the window's answer. The argument is evaluated before the method body runs, so finishStep sees any skip that happened during the step. The branches then say only which window method belongs to which phase, while the preparation for phases 7 and 8 stays where it is.

For an ordinary run the results are the same. At phase 4 with littlePhase 5, a step that returns true gives phase 5, littlePhase 0 and a true result, both today and through finishStep. A step that returns false leaves phase at 4, keeps whatever littlePhase the step wrote, and returns false in both. Phase 8 completing still leads to 9.

The check in finishStep uses a flag, isSkipped, rather than comparing phase with the step count. The flag also answers a question phase cannot: a skipped tutorial and a completed one both stand at 9, and a caller that wants to offer the tutorial again, or record that it was read, needs to know which happened. It starts as false in init and only skip sets it. Calling skip once phase has reached the step count does nothing, so a late press after a full run does not mark the tutorial as skipped, and a second press changes nothing either.

The window also needs care. init places it at (0, 960, -1000) before the first step, and I reuse that position as the place to put it when skipping. It is probably one screen height above the view, given that the skill slots sit at a negative y, but that should be confirmed on screen. Using one helper for both keeps the two positions from drifting apart. I prefer this to destroying the window, because tutorialWindow is a public field and other code may still hold on to it.

When the skip comes from inside a step, the step may still move the window after skip has put it away. finishStep therefore puts it away again before returning true. What this does not cover is an animation that moves the window on its own, outside the step call; whether TutorialWindow has any such thing still has to be checked.

A test should pin down a few things. Skipping at phase 0 before any update, and skipping halfway through a step, should both end with phase 9, littlePhase 0 and isSkipped true, and the next update should return true. A skip made from within a step should give the same state whether the step answers true or false. A full run should still end at 9 with isSkipped false, and a skip after it should leave the flag false.

Nothing calls skip yet, so play does not change until a button or key is connected to it. That belongs with the battle input, and it is a separate decision where the control appears. The comments at the top of the class and in update also have to mention the new way out, since it is no longer true that a branch returns true only when its window step reports completion.

@@ -2,7 +2,8 @@
  * Runs the battle tutorial as a sequence of nine steps, each drawn by one shared TutorialWindow.
  * create must be used because init needs b_mger already set to attach the window to its layer. The
  * caller then calls update each frame: phase picks the step, and littlePhase is that step's own
- * progress counter, which the window method advances by reference.
+ * progress counter, which the window method advances by reference. skip ends the sequence early, in
+ * the same state as a full run, and isSkipped tells the two apart.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 /// バトルチュートリアルクラス
 /// </summary>
 public class BattleTutorial {
+
+	/// <summary>
+	/// ステップ数(全ステップ終了後のフェーズインデックス)
+	/// </summary>
+	private const int STEP_COUNT = 9;
 
 	/// <summary>
 	/// フェーズインデックス
@@ -25,6 +31,11 @@
 	/// チュートリアルアクティブフラグ
 	/// </summary>
 	public bool isActive;
+
+	/// <summary>
+	/// スキップ済みフラグ
+	/// </summary>
+	public bool isSkipped;
 
 	/// <summary>
 	/// バトルマネージャーData
@@ -64,83 +75,58 @@
 		// sub-step.
 		this.phase = 0;
 		this.littlePhase = 0;
+		this.isSkipped = false;
 
 		this.tutorialWindow = TutorialWindow.create ();
 
-		this.tutorialWindow.setPosition (0f, 960f, -1000f);
+		this.putWindowAway ();
 		this.tutorialWindow.init ();
 
 		this.b_mger.layer.addChild (this.tutorialWindow);
 	}
 
 	/// <summary>
+	/// 残りのチュートリアルをすべてスキップ
+	/// </summary>
+	public void skip () {
+		// After the last step there is nothing left to skip.
+		if (phase >= STEP_COUNT) {
+			return;
+		}
+
+		// isActive is left to the caller, which clears it when the next update returns true.
+		this.isSkipped = true;
+		this.littlePhase = 0;
+		this.phase = STEP_COUNT;
+		this.putWindowAway ();
+	}
+
+	/// <summary>
 	/// アップデート
 	/// </summary>
 	public bool update () {
-		// A branch returns true only on the frame its window step reports completion, after
-		// resetting littlePhase to 0 and advancing phase; otherwise false. Any phase outside 0 to
-		// 8, including every value after the last step, returns true and does nothing.
+		// A branch returns true only on the frame its window step reports completion, or when skip
+		// was called from inside that step; otherwise false. finishStep updates the counters. Any
+		// phase outside 0 to 8, including the one skip sets, returns true and does nothing.
 		if (phase == 0) {
 			// はじめに
-			if (this.tutorialWindow.tutorial_battle_Skill (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Skill (ref littlePhase));
 		} else if (phase == 1) {
 			// ボタン解説
-			if (this.tutorialWindow.tutorial_battle_Skill_Act (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Skill_Act (ref littlePhase));
 		} else if (phase == 2) {
-			if (this.tutorialWindow.tutorial_battle_Diffence (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Diffence (ref littlePhase));
 		} else if (phase == 3) {
-			if (this.tutorialWindow.tutorial_battle_Diffence_Act (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Diffence_Act (ref littlePhase));
 		} else if (phase == 4) {
 			// フェイント可否
-			if (this.tutorialWindow.tutorial_battle_Feint (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Feint (ref littlePhase));
 		} else if (phase == 5) {
 			// フェイント解説
-			if (this.tutorialWindow.tutorial_battle_Feint_Hit (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Feint_Hit (ref littlePhase));
 		} else if (phase == 6) {
 			// フェイント解説
-			if (this.tutorialWindow.tutorial_battle_Feint_Act (ref littlePhase)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Feint_Act (ref littlePhase));
 		} else if (phase == 7) {
 			// ひらめきマーク解説
 			// 必要なひらめきのみ区別
@@ -155,13 +141,7 @@
 				-10f
 			);
 
-			if (this.tutorialWindow.tutorial_battle_Hirameki (ref littlePhase, skillPos)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Hirameki (ref littlePhase, skillPos));
 
 		} else if (phase == 8) {
 			// 特殊能力解説
@@ -174,15 +154,39 @@
 			// percentages give false.
 			bool isEnemyWinner = !(myData.HP * 100 / myData.MAX_HP <= enemyData.HP * 100 / enemyData.MAX_HP);
 
-			if (this.tutorialWindow.tutorial_battle_Ability (ref littlePhase, isEnemyWinner)) {
-				littlePhase = 0;
-				phase++;
-				return true;
-			} else {
-				return false;
-			}
+			return finishStep (this.tutorialWindow.tutorial_battle_Ability (ref littlePhase, isEnemyWinner));
 		} else {
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// ステップの終了処理
+	/// </summary>
+	/// <returns>ステップが終了したらtrue</returns>
+	/// <param name="isStepDone">ウィンドウ側の完了結果</param>
+	private bool finishStep (bool isStepDone) {
+		if (isSkipped) {
+			// skip was called from inside the window step, which may have gone on to change
+			// littlePhase or move the window. phase is already past the last step.
+			littlePhase = 0;
+			putWindowAway ();
+			return true;
+		}
+
+		if (!isStepDone) {
+			return false;
+		}
+
+		littlePhase = 0;
+		phase++;
+		return true;
+	}
+
+	/// <summary>
+	/// ウィンドウを初期位置に戻す
+	/// </summary>
+	private void putWindowAway () {
+		this.tutorialWindow.setPosition (0f, 960f, -1000f);
+	}
 }
